The paste button in the registration dialog is clumsy. It drops the clipboard text into the key box as it stands, spaces and line breaks included, so the user sees something other than the key that OK submits. If the clipboard holds no text, a click wipes whatever was already typed. Pasting should show exactly the key that OK would submit and leave the box alone when the clipboard offers nothing usable. The button should be available only while key entry is open and there is text to paste, keeping up as the clipboard changes.

The paste button's whole job today is one assignment: KeyTextBox.Text takes whatever Clipboard.GetText() returns. The OK handler, on the other hand, does not submit the box as it stands. It walks the text and keeps only letters, digits and hyphens before assigning m_Registration.m_Key. The two paths therefore disagree about what the key is, and the user is shown the less useful version of it.

Take a key copied out of a message with stray whitespace, such as " AB12-CD34", a line break, then "EF56 ". Under the present lines the box receives that text with its spaces and its break, and OK later submits "AB12-CD34EF56". The submitted value is fine, but the user cannot compare what is in the box with what is about to be used. With the new handler the box itself receives "AB12-CD34EF56", and OK submits the same string.

The second weakness is harsher. Clipboard.GetText() returns an empty string when the clipboard holds an image or nothing at all. If the user has typed "AB12-CD34" and clicks paste with a picture on the clipboard, the box becomes empty and the typing is lost without any message. The surrounding try does not help, because no exception is thrown in that case. The new handler looks at the filtered text first and assigns it only when something is left.

Filtering before that test also covers text without a single key character. A clipboard holding "***" currently replaces the typed key with "***", which OK would reduce to an empty string. Under the new lines the filter returns an empty string, the length test fails, and "AB12-CD34" stays where it is. I prefer this to testing Clipboard.ContainsText() alone in the click handler, since that would let "***" through.

The filter must exist once. I move the loop out of OkButton1_Click into a private static FilterKeyText and call it from both handlers. A second copy of the loop in the paste handler would be shorter to write, but the promise is that the box shows what OK submits, and two copies could drift apart. The character rule stays as it is: char.IsLetterOrDigit or a hyphen. For the same box text, OK hands over the same m_Key as before, and the condition around Set and m_Result is untouched.

I also consider filtering on every change of the key box, which would cover typing and the keyboard paste as well. That would rewrite text under the user's caret, and it goes further than the need. OK still filters, so a key typed with spaces is submitted just as it is now. The paste button is the place where the dialog itself puts text into the box, so that is where it should put clean text.

Next comes the availability of the button. The Shown handler sets PasteKeyButton1.Enabled from KeyTextBox.Enabled once, and knows nothing of the clipboard. I replace that assignment with UpdatePasteButton, which begins with the same value and narrows it with Clipboard.ContainsText() only when key entry is open. If the key box is disabled, the result is false without the clipboard being touched, which matches what the present line gives.

A one-time check would be worse than none, because a user often opens the dialog first and then goes to fetch the key. The button would be disabled at the start and stay so. I therefore refresh it when the form is activated, which is the moment the user comes back from another window. The handler is attached in the constructor after InitializeComponent, so the controls it reads already exist.

Activation alone misses a copy made inside the dialog, or a clipboard change made by a background program while the form keeps the focus. The form already runs a timer with a 2000 ms interval, so I add the same refresh to its tick. In that situation the button catches up within roughly two seconds, and the more common return from another window is handled at once. A separate timer or a native clipboard listener would be more machinery than one button deserves.

The clipboard is shared, and reading it can fail while another program holds it open. Both clipboard handlers here already swallow such failures, and I follow that habit in UpdatePasteButton. What matters is which state a failure leaves behind. canPaste starts as true when key entry is open, and an exception leaves it so, which means the button stays available and the click can try again. Disabling on failure would block a user for a passing condition. A busy clipboard may also hold up a tick briefly, because the framework probably retries before it gives up; I accept that.

ContainsText answers only whether there is text, not whether it has key characters. I do not read and filter the full text on each tick, because the clipboard may hold a very large document and the answer is needed only on a click. So with "***" on the clipboard the button is enabled and a click changes nothing. That is harmless, and the length test in the handler is what guarantees it. The file's opening comment gets a sentence on the new paste behaviour, so that it keeps describing the dialog properly.

Tests should pin the filter down first: " AB12-CD34", a line break and "EF56 " give "AB12-CD34EF56", "AB 12-cd!" gives "AB12-cd", and "***" gives an empty string. As the method is private, a form-level test would go through the paste button and read the box. It should also check that an image or "***" on the clipboard leaves a typed key intact, that the button is disabled with an empty clipboard and enabled after text arrives and the form is activated, and that a disabled key box keeps it disabled even when text is present.

@@ -5,7 +5,8 @@
  * handlers. It stays null until the Shown handler has run. OK filters the key, hands the name and
  * key to the record's Set, and keeps the dialog open if the key is rejected. On close, a status
  * message appears when the engine still reports an invalid key and no key was accepted in this
- * dialog.
+ * dialog. The paste button puts only the filtered key into the key box. It is available while key
+ * entry is open, unless the clipboard is known to hold no text.
  */
 using System;
 using System.ComponentModel;
@@ -41,24 +42,32 @@
         {
             m_isProgTV = isProgTv;
             this.InitializeComponent();
+            // The user may come back from another window with a freshly copied key.
+            this.Activated += MeldaTraRegistrationForm_Activated;
+        }
+
+        /// <summary>
+        /// Keeps only letters, digits and hyphens, so "AB 12-cd!" becomes "AB12-cd". Spaces or other
+        /// separators that come along with a pasted key are dropped. Used both for pasting and for
+        /// OK, so that the key box shows the key that is submitted.
+        /// </summary>
+        private static string FilterKeyText(string SrcKeyText)
+        {
+            StringBuilder KeySb = new StringBuilder();
+            for (int i = 0; i < SrcKeyText.Length; i++)
+            {
+                if (char.IsLetterOrDigit(SrcKeyText[i])
+                || (SrcKeyText[i] == '-')) KeySb.Append(SrcKeyText[i]);
+            }
+            return KeySb.ToString();
         }
 
         private void OkButton1_Click(object sender, EventArgs e)
         {
             if (this.KeyTextBox.Enabled)
             {
-                // Keeps only letters, digits and hyphens, so "AB 12-cd!" becomes "AB12-cd". Spaces
-                // or other separators that come along with a pasted key are dropped.
-                StringBuilder KeySb = new StringBuilder();
-                string SrcKeyText = KeyTextBox.Text;
-                for (int i = 0; i < SrcKeyText.Length; i++)
-                {
-                    if (char.IsLetterOrDigit(SrcKeyText[i])
-                    || (SrcKeyText[i] == '-')) KeySb.Append(SrcKeyText[i]);
-                }
-
                 m_Registration.m_Name = OwnerTextBox1.Text;
-                m_Registration.m_Key = KeySb.ToString();
+                m_Registration.m_Key = FilterKeyText(KeyTextBox.Text);
                 // The key counts as rejected if Set returns false or if the record's result is an
                 // error.
                 if (!m_Registration.Set() || m_Registration.m_Result == EResult._Error)
@@ -136,7 +145,7 @@
                 // be entered.
                 OwnerTextBox1.ReadOnly = !m_Registration.m_bRequestName || !KeyTextBox.Enabled;
             }
-            PasteKeyButton1.Enabled = KeyTextBox.Enabled;
+            UpdatePasteButton();
             // Starts the 2000 ms timer. FormClosed stops it again.
             timer1.Enabled = true;
         }
@@ -182,11 +191,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Makes the paste button available only while a key can be entered and the clipboard holds
+        /// text.
+        /// </summary>
+        private void UpdatePasteButton()
+        {
+            bool canPaste = KeyTextBox.Enabled;
+            if (canPaste)
+            {
+                try
+                {
+                    canPaste = Clipboard.ContainsText();
+                }
+                // Another program may hold the clipboard open. The button then stays available, and
+                // the click tries again.
+                catch { }
+            }
+            PasteKeyButton1.Enabled = canPaste;
+        }
+
+        private void MeldaTraRegistrationForm_Activated(object sender, EventArgs e)
+        {
+            UpdatePasteButton();
+        }
+
         private void PasteKeyButton1_Click(object sender, EventArgs e)
         {
             try
             {
-                KeyTextBox.Text = Clipboard.GetText();
+                // A clipboard without any key characters leaves the typed key as it is.
+                string key = FilterKeyText(Clipboard.GetText());
+                if (key.Length > 0)
+                    KeyTextBox.Text = key;
             }
             catch { }
         }
@@ -233,6 +270,8 @@
         {
             // Runs on every timer tick while the form is open.
             Debug.GetLastErrorText();
+            // Follows clipboard changes made while the form stays active.
+            UpdatePasteButton();
         }
 
         private void PurchaseButton1_Click(object sender, EventArgs e)
